The save-me tests only cover the offer being accepted, paid with gems, paid with a video, or blocked by too few gems. Nothing checks what happens when the player says no. Today no test shows that refusing the offer closes the popup and still ends in the normal failure. Nothing shows that the failure time is the moment of the crash or that no gems are taken. Nothing shows that an open offer holds back the usual 3-second failure. A regression on the refusal path would go unnoticed. The tests should cover declining the offer on its own terms.

The save-me offer appears in three tests. CrashAfterACheckpointOffersSaveMe accepts it once with gems and once with a rewarded video. SaveMeWithoutEnoughGemsOpensTheGemShop tries to pay with one gem and lands in the shop. SaveMePriceClimbsTheLadder opens and closes the popup repeatedly to read the price ladder. None of them follows the path where the player refuses. The ladder test calls SaveMeHandler.ClosePopup eight times but checks nothing afterwards; it goes straight on to "wait 3" and the next showPopup. So even the basic fact that closing the popup closes it is never asserted.

The refusal path matters because it joins two flows the file already pins down separately. CrashBeforeACheckpointFailsTheLevel shows the plain failure. The timer stops at the crash, the failed popup opens exactly 3 seconds later showing 00:04 for a crash at 4 seconds, GetMissionFails becomes 1 and the interstitial count reaches 3. CrashAfterACheckpointOffersSaveMe shows that with a checkpoint passed, the save-me popup opens 2 seconds after the crash instead. What happens between those two is untested: the offer is open and the player declines. A broken handler could leave the car stuck with no popup at all. It could charge gems for a refusal, or report the failure time as the moment of refusal rather than of the crash. Every existing test would still pass.

There is a second gap of the same kind. When the offer is up, nothing proves the ordinary 3-second failure is held back. CrashAfterACheckpointOffersSaveMe checks that the failed popup is closed, but only at the very end, after the video has already respawned the car. At that point a stray failure might have been closed again. SaveMeWithoutEnoughGemsOpensTheGemShop stops its checks 2 seconds after the crash, before the failure delay would even fire. So no test catches both popups opening over each other.

I want every refusal to be checked the same way. So I give the class a small instance helper, DeclineSaveMe, next to the existing Position, CanControl and Particles helpers. It runs SaveMeHandler.ClosePopup and asserts that mSavemePopup is no longer open. I make it an instance method rather than static like its neighbours, because it calls Run and Open. Both are only ever called from instance test methods here. Keeping the helper non-static works whether or not GameTest declares them static.

SaveMePriceClimbsTheLadder then uses the helper in place of its combined Run("SaveMeHandler.ClosePopup", "wait 3"). The order of steps stays exactly the same: close, then wait 3. The only difference is one extra assertion per turn of the loop, so the ladder test now also pins that each of its eight closings really closes the popup. That sharpens an existing test without loosening anything in it.

The main new case is DecliningSaveMeFailsTheLevel. It saves 5 gems and plays level 3, the level whose checkpoint the file already uses. It then runs "wait 4", "hit Checkpoint", "crash", "wait 2" and asserts the offer is open. The crash therefore happens at 4 seconds, which lets me reuse the 00:04 expectation from the plain failure test. After declining, control stays off and the particle systems stay on, because nothing respawned the car. After "wait 3" the failed popup must be open and LevelFailedHandler/mTimer must read 00:04. If it read 00:06 or later, the timer would have resumed or been read at refusal time instead of crash time. The gem total must still be 5, GetMissionFails must be 1, and Count("Interstitial shown") must be 3, the same figure the plain failure test expects.

I deliberately do not pin the exact delay between refusal and the failed popup. The file only establishes the 3-second delay from a crash, not from a declined offer. So the test checks that the popup is open by 3 seconds after declining, which is as far as the existing tests support.

The second new case, DecliningALaterSaveMeKeepsTheGemsAlreadySpent, covers refusal after one accepted save. It starts from 5 gems on level 3. It reaches the first offer and pays with SaveMeHandler.OnSaveMe, leaving 3 gems per the existing comment "5 - 2 = 3". It waits 3, crashes again and waits 2, the same sequence CrashAfterACheckpointOffersSaveMe uses, and asserts the price shown is "3". Then it declines and waits 3. The expected values are a failed popup, 3 gems (the earlier payment stays spent and the refused one is not charged), one mission fail, and control still off. This pins that refusal does not refund or double-charge after the ladder has moved.

For the held-back failure, I sharpen CrashAfterACheckpointOffersSaveMe right after it sees the offer open at 2 seconds past the crash. There I add a check that GameProgress.Agent.isTimerON is false, which follows from the crash stopping the timer as the plain failure test shows. Then I run "wait 2", which is 4 seconds past the crash and a full second beyond the usual 3-second delay. I assert that mLevelFailedPopup is still closed and mSavemePopup is still open. The rest of that test carries on unchanged from an open offer. OnSaveMe still finds the popup up with "2" shown, so the remaining assertions about 3 gems, the checkpoint position and the second offer at "3" keep their meaning.

In SaveMeWithoutEnoughGemsOpensTheGemShop I add the matching check on the blocked path. After the shop opens and the existing assertions pass, I run "wait 1". That is exactly 3 seconds after "hit Obstacle", the point at which the plain failure test sees the failed popup appear. There I assert the failed popup is still closed and GetMissionFails is 0. Being unable to pay must not count as refusing. The offer stays up under the shop until the player chooses.

Two example runs show the difference. Suppose ClosePopup closes the offer but never triggers the failure. Today all tests pass, because the ladder test never looks after closing. With the new case, the assertion that mLevelFailedPopup is open after "wait 3" fails and GetMissionFails reads 0 instead of 1. Now suppose the handler still fires the plain 3-second failure while the offer is open. Today CrashAfterACheckpointOffersSaveMe passes, since it only looks at the failed popup after the video. With the new lines, the check 4 seconds after the crash sees the failed popup open and fails.

I considered folding the decline into a parameter on some shared "reach the offer" helper. The existing tests reach the offer in different ways, though: "crash" in one, "hit Obstacle" in another, with different waits. Forcing them through one helper would change what those tests exercise. A helper that only refuses keeps each test's setup visible, and the refusal check stays in one place.

The edge cases the new lines pin are these: the first refusal, with the ladder at 2 and nothing spent; a refusal after a paid save, with the ladder at 3; and the unpayable offer with too few gems, which must not fail on its own. The time shown on failure after a refusal is the crash time. The only new names are DeclineSaveMe and the two test methods. No existing test name or helper changes, and no existing assertion is dropped or weakened.

@@ -10,6 +10,16 @@
     static Vector3 Position(string name) { return Find(name).transform.position; }
     static bool CanControl() { return Player().GetComponent<RCC_CarControllerV3>().canControl; }
     static bool Particles() { return Player().transform.Find("_ParticleSystems").gameObject.activeSelf; }
+
+    /// <summary>
+    /// Refuses the save-me offer the way the popup's close button does and checks that the offer
+    /// is gone, so every caller goes on from a closed popup.
+    /// </summary>
+    void DeclineSaveMe()
+    {
+        Run("SaveMeHandler.ClosePopup");
+        Assert.False(Open("mSavemePopup"));
+    }
 
     [Fact]
     public void LevelStartCountsTheAttemptSetsTheStageAndSpawnsTheVehicle()
@@ -100,6 +110,12 @@
         Assert.False(Open("mSavemePopup"));
         Run("wait 0.1");
         Assert.True(Open("mSavemePopup"));
+        // The crash stopped the timer, and the offer holds back the failure: 4 seconds after the
+        // crash, a full second past the usual 3-second delay, the failed popup is still closed.
+        Assert.False(GameProgress.Agent.isTimerON);
+        Run("wait 2");
+        Assert.False(Open("mLevelFailedPopup"));
+        Assert.True(Open("mSavemePopup"));
         // The first save-me costs 2 gems: 5 - 2 = 3 remain afterwards.
         Assert.Equal("2", Text("AdvancedSavemeDiamondsText"));
         Run("SaveMeHandler.OnSaveMe");
@@ -123,6 +139,29 @@
     }
 
     [Fact]
+    public void DecliningSaveMeFailsTheLevel()
+    {
+        GameData.SetTotalDiamonds(5);
+        Play(3);
+        // The crash comes at 4 seconds, after the checkpoint; refusing the offer must end in the
+        // ordinary failure, showing the time of the crash and spending no gems.
+        Run("wait 4", "hit Checkpoint", "crash", "wait 2");
+        Assert.True(Open("mSavemePopup"));
+        Assert.False(Open("mLevelFailedPopup"));
+        DeclineSaveMe();
+        // Nothing respawned the car, so it stays wrecked and out of control.
+        Assert.False(CanControl());
+        Assert.True(Particles());
+        Run("wait 3");
+        Assert.True(Open("mLevelFailedPopup"));
+        Assert.Equal("00:04", Text("LevelFailedHandler/mTimer"));
+        Assert.Equal(5, GameData.GetTotalDiamonds());
+        Assert.Equal(1, GameData.GetMissionAttempts());
+        Assert.Equal(1, GameData.GetMissionFails());
+        Assert.Equal(3, Count("Interstitial shown"));
+    }
+
+    [Fact]
     public void SaveMeWithoutEnoughGemsOpensTheGemShop()
     {
         GameData.SetTotalDiamonds(1);
@@ -135,6 +174,11 @@
         Assert.True(Open("mSavemePopup"));
         Assert.Equal(1, GameData.GetTotalDiamonds());
         Assert.False(CanControl());
+        // Three seconds after the crash, when a plain failure would show, the level has still
+        // not failed: being unable to pay is not a refusal, and the offer waits for the player.
+        Run("wait 1");
+        Assert.False(Open("mLevelFailedPopup"));
+        Assert.Equal(0, GameData.GetMissionFails());
     }
 
     [Fact]
@@ -149,8 +193,26 @@
             Assert.Equal(price, Text("AdvancedSavemeDiamondsText"));
             Assert.Equal(price == "2", Active("PrimaryButtonObj"));
             Assert.Equal(price != "2", Active("SecondaryButtonObj"));
-            Run("SaveMeHandler.ClosePopup", "wait 3");
+            DeclineSaveMe();
+            Run("wait 3");
         }
+    }
+
+    [Fact]
+    public void DecliningALaterSaveMeKeepsTheGemsAlreadySpent()
+    {
+        GameData.SetTotalDiamonds(5);
+        Play(3);
+        // The first offer is paid (5 - 2 = 3 gems left); the second, at price 3, is refused, so
+        // the level fails with the 3 remaining gems untouched.
+        Run("hit Checkpoint", "crash", "wait 2", "SaveMeHandler.OnSaveMe", "wait 3", "crash", "wait 2");
+        Assert.Equal("3", Text("AdvancedSavemeDiamondsText"));
+        DeclineSaveMe();
+        Run("wait 3");
+        Assert.True(Open("mLevelFailedPopup"));
+        Assert.Equal(3, GameData.GetTotalDiamonds());
+        Assert.Equal(1, GameData.GetMissionFails());
+        Assert.False(CanControl());
     }
 
     [Fact]
